A deck can only be asked for its next card by drawing it, so nothing can show the player what is coming. We want callers to be able to look at any number of upcoming cards without using them up, including cards that come after the deck runs out and refills. What is shown must be what later draws hand out, unless the deck is rebuilt, reshuffled or given a new definition for its next build. After that, looking again must give the new order. Code that only draws should behave as today, and existing saves must still load.

The only way to learn which card comes next is Draw, and Draw moves cardToDrawNext as it reads. A caller that wants to show the coming tool or bubble has to consume it and hold it somewhere else, and then its own buffer and the deck can drift apart. The cards are already sitting in order in the deck array, so for the part that has not been drawn yet this is purely a missing way to read.

The hard part is the end of the deck. When cardToDrawNext reaches deck.Length, Draw immediately calls Build with the stored definition and the shuffle flag. The order of the following round therefore does not exist until the last card of the current one leaves. A view that stops at the end of the array would shrink to a single card just before every refill, which is exactly when a preview row on screen would look broken.

So the following round has to be laid out earlier, when somebody looks that far, and Draw has to use that same round later. Peek( int count ) returns the coming cards in draw order. When the rest of the deck is too short, it lays out further builds, keeps them in a queue called upcoming, and appends their cards. When the deck empties, Draw takes the front of that queue if there is one and otherwise calls Build exactly as it does now.

I considered holding just one prepared round. That is simpler, but a deck of one or two cards could then never fill a preview of five, and the caller would need to know why the answer is short. A queue costs almost nothing more, and the loop simply runs until there are enough cards.

The other option is for each caller to draw ahead into a list of its own. I reject that because the spawner and the toolbox both restore their decks through a formatter, and cards already drawn into an outside list would be missing from the saved deck. Keeping the look-ahead inside the deck leaves the saved position truthful.

Laying out cards is at present tied to the deck field: the resize and the inner loop both write to deck directly. I want the same counting and filling for a round that is not current yet, so that part becomes Fill, which takes the array by reference. Build calls it on deck, then stores the definition, then shuffles, in the order it follows today. Keeping Array.Resize inside Fill also means a refill of the same size still reuses its array.

Take an unshuffled definition with two of card A and one of card B. The deck is A, A, B, and after one draw cardToDrawNext is 1. Today the only way to see four cards ahead is to draw four times, which runs through the refill and leaves the deck elsewhere. With the new code, Peek( 4 ) takes the remaining A, B, lays out A, A, B behind it and returns A, B, A, A, while cardToDrawNext stays at 1. The next four draws give A, B, A, A: the second of them empties the deck, and Draw takes the queued round instead of building another.

Now suppose DefineNextBuild is called at that point with a single card C, still unshuffled. The queued A, A, B comes from the old definition and must not survive, or the replacement would arrive a round late. DefineNextBuild therefore clears upcoming, and Peek( 4 ) now gives A, B, C, C. The two cards left in the current deck are untouched, and two one-card rounds are queued behind them. That is also the case that a single prepared round could not serve.

Shuffle rewinds the deck, so anything shown before it is void, and I drop the queue there as well. Build ends in Shuffle, so an explicit rebuild clears it without a second reset. It does mean that Draw must not call Shuffle when it takes a queued round: that round was shuffled when it was laid out, and shuffling it again would break the promise. Draw only swaps the array in and sets the position back to zero.

A few inputs need care. A deck that is null or has no cards gives an empty array, because there is no card that Draw could hand out from it. If the next definition adds up to zero cards, the loop has to stop, otherwise it would spin forever; it stops without queuing that round, so Draw still goes through Build at the end. With no stored definition, the current cards are copied and go round again, matching what a refill does with them. A negative count on a filled deck is a caller mistake, and GetRange rejects it.

The definition field is already kept out of serialization, and upcoming gets the same attribute. A serialized field would alter what the formatter stores and could stop older saves from loading. The price is that rounds beyond the current deck are forgotten on save, so after loading, a shuffled preview past the end can differ from the one shown before. The remaining cards of the current deck are stored as always, and I think that trade is right. Since a field left out this way comes back null after loading, both Peek and Draw have to accept a null queue.

For code that never looks ahead, the queue stays null and every refill takes the old path with the same Build call, so the shuffles happen at the same moments. Once somebody does look past the end, the shuffle for that round happens at that time instead. The public shuffle flag is read then too, so flipping it directly afterwards does not touch rounds already laid out; DefineNextBuild does, because it discards them. That follows from promising that what was shown is what comes.

Tests should pin the promise first: for a shuffled deck, peek well beyond the end, draw the same number of cards, and compare the two sequences. Next, peeking twice in a row has to give the same answer and leave the following draw unaffected. Then come the two resets, one through DefineNextBuild and one through Shuffle, the zero-card next definition, and a round trip through the formatter after a long peek, which should load and keep the rest of the current deck in order.

@@ -8,6 +8,8 @@
     protected int cardToDrawNext;   // pointer to the deck
     [System.NonSerialized]
     protected T[] definition;       // stored for re-builds
+    [System.NonSerialized]
+    protected Queue<T[]> upcoming;  // builds laid out early by Peek, null after loading
     public bool shuffle = true;     // shuffle when filling deck
 
     public CardDeck() { }
@@ -50,25 +52,7 @@
             return;
         }
 
-        // Each definition entry appears countCards times. A total of zero leaves an empty deck,
-        // and the next Draw would index out of range.
-        int totalCards = 0;
-        for ( int d = 0; d < definition.Length; d++)
-            totalCards += definition[d].countCards;
-
-        // resize the deck
-        System.Array.Resize(ref deck, totalCards);
-
-        // now populate the deck
-        int startAt = 0;
-        for (int d = 0; d < definition.Length; d++)
-        {
-            T definitionItem = definition[d];
-            int next = startAt + definitionItem.countCards;
-            for (int c = startAt; c < next; c++)
-                deck[c] = definitionItem;
-            startAt = next;
-        }
+        Fill( ref deck, definition );
 
         // store for rebuilds
         this.definition = definition;
@@ -78,14 +62,81 @@
     }
 
     /// <summary>
+    /// Lays out the cards of a definition in order, sizing the array to fit.
+    /// </summary>
+    protected static void Fill( ref T[] cards, T[] definition )
+    {
+        // Each definition entry appears countCards times. A total of zero leaves an empty deck,
+        // and the next Draw would index out of range.
+        int totalCards = 0;
+        for ( int d = 0; d < definition.Length; d++)
+            totalCards += definition[d].countCards;
+
+        // resize to fit
+        System.Array.Resize(ref cards, totalCards);
+
+        // now populate the deck
+        int startAt = 0;
+        for (int d = 0; d < definition.Length; d++)
+        {
+            T definitionItem = definition[d];
+            int next = startAt + definitionItem.countCards;
+            for (int c = startAt; c < next; c++)
+                cards[c] = definitionItem;
+            startAt = next;
+        }
+    }
+
+    /// <summary>
     /// Will build the specific definition after the next empty.
     /// </summary>
     public void DefineNextBuild( T[] definition, bool shuffled = true )
     {
         shuffle = shuffled;
-        // This takes effect only when Draw empties the deck and calls Build with the stored
-        // definition.
+        // This takes effect only when Draw empties the deck. Builds that Peek already laid out
+        // come from the old definition, so they are dropped.
+        upcoming = null;
         this.definition = definition;
+    }
+
+    /// <summary>
+    /// Returns the next cards in the order Draw will hand them out, without drawing them. Past the
+    /// end of the deck the following builds are laid out early, and Draw then uses those. A deck
+    /// that was never built or holds no cards gives an empty array.
+    /// </summary>
+    public T[] Peek( int count )
+    {
+        if( deck == null || deck.Length == 0 )
+            return new T[0];
+
+        if( upcoming == null )
+            upcoming = new Queue<T[]>();
+
+        // the rest of this deck comes first, then the builds already laid out
+        List<T> cards = new List<T>( deck );
+        cards.RemoveRange( 0, cardToDrawNext );
+        foreach( T[] build in upcoming )
+            cards.AddRange( build );
+
+        while( cards.Count < count )
+        {
+            // same as Build: without a definition the current cards go round again
+            T[] build = (T[])deck.Clone();
+            if( definition != null )
+                Fill( ref build, definition );
+
+            // empty builds would keep us here forever
+            if( build.Length == 0 )
+                break;
+
+            if( shuffle )
+                build.Shuffle();
+
+            upcoming.Enqueue( build );
+            cards.AddRange( build );
+        }
+
+        return cards.GetRange( 0, System.Math.Min( count, cards.Count ) ).ToArray();
     }
 
     /// <summary>
@@ -102,7 +153,16 @@
 
         // check if empty
         if( cardToDrawNext >= deck.Length )
-            Build( definition, shuffle );
+        {
+            if( upcoming == null || upcoming.Count == 0 )
+                Build( definition, shuffle );
+            else
+            {
+                // Peek has shown this build already, so its order must stay as it is
+                deck = upcoming.Dequeue();
+                cardToDrawNext = 0;
+            }
+        }
 
         return result;
     }
@@ -115,7 +175,8 @@
         if( shuffle && deck != null )
             deck.Shuffle();
 
-        // restart at position zero
+        // restart at position zero and forget the builds laid out behind the old order
         cardToDrawNext = 0;
+        upcoming = null;
     }
 }
